The notification tests compare the logged text of the change events with a fixed sequence, but never check that those events are enough for a listener to keep up. The deletions they expect on the binding side are all at position 0, so a wrong position elsewhere in the collection would go unnoticed. I want the tests to show that someone who relies only on the events, through either Changed or ListChanged, ends up with the same items in the same order as the collection, including after edits away from the front, batches and a sort. Every existing check stays.

The tests here treat notifications as text. Record turns each Changed event into a string made of the change type, the item and the ordinal, and a test compares the strings with a sequence somebody wrote down. That is a good way to pin order and wording, but it leaves the meaning of the ordinal to whoever wrote the expected strings. Nothing takes the events and uses them the way a bound grid would.

The gap shows in the binding sequence of the first test. It expects three ItemAdded entries at 0, 1 and 2, an ItemChanged at 2, then two ItemDeleted entries at 0 and an ItemAdded at 0. Both deletions are at the front. A collection that reported every deletion at 0, whatever was really removed, would satisfy that sequence in full, while any grid bound to it would show the wrong rows as soon as something in the middle went away.

I could close this by writing more expected strings for more positions, and I do want one such sequence. On its own, though, it repeats the weakness: the strings are right only if I worked out the positions correctly, and nothing ties them to the contents of the collection. What I really want to state is a relation, namely that replaying the events over a copy of the starting contents gives the current contents. That relation holds for any series of edits, and the collection itself supplies the expected value.

So I add a small nested class, Mirror, next to Record. It copies the collection when it is built and keeps two plain lists from then on. One is fed by Changed and the other by ListChanged. I keep them apart because they are separate contracts: Changed carries the item and the ordinal, while ListChanged carries only an index, so the listener must read the item from the list at that index. A fault on one side should not be hidden by the other being correct.

For Changed, an Add inserts the item at the ordinal. A Remove first asserts that the mirror holds that very item at the ordinal, then drops it. A Modify makes the same identity check and moves nothing. A Reset has no item and an ordinal of -1, so the only sensible reaction is to copy the collection afresh, and that is the only case in which this list looks at the collection again. Any other change type throws, because silently ignoring an unknown event would make the mirror look wrong for a reason that is hard to trace.

The switch works on the text of the change type and not on enum members. Record already relies on the same text, so the helper assumes nothing new about the type behind ChangeType. The binding side can use ListChangedType directly, since that is a framework enum. I also make the class generic with a class constraint, because nothing in it depends on Person and the identity checks need reference types.

The middle of a batch deserves care. At that point Em has been added and Lan removed, but nothing has been announced, so a listener has to be behind. Comparing the mirror with the collection there would be wrong. I take a copy called before ahead of the batch and assert that the mirror still holds exactly that. The existing Assert.Empty(log) says this for Changed only; the mirror says it for ListChanged too, which the batch test does not observe at all today.

That is why Mirror has two assertions. AssertHolds compares both lists with a list the test supplies, and AssertInStep is the same comparison against the current collection. At the end of the batch test AssertInStep covers both outcomes of EndUpdate: the Reset, which makes the mirror copy, and the single Add of Giang at 5, which it must insert at the end of five items.

In the first test I place the final AssertInStep after the check that adding null throws. In that position it covers the whole run of edits and also shows that the refused add left neither an entry in the collection nor a stray event. The mirror is built while the collection is still empty, so everything it holds at that point came from notifications.

The new test is about positions away from the front. It starts from the five sample items, which I will call s0 to s4. RemoveAt(1) must give a Remove of s1 at 1, leaving s0, s2, s3, s4. Changing the Age of s3 must then be reported at 2, not at its old place 3. This is the case where an ordinal remembered from the time of insertion would be stale.

Next, assigning people[2] replaces s3 with Em, which by the convention the first test describes is a Remove at 2 followed by an Add at 2. Removing s4 by reference gives 3, leaving three items, and adding Giang gives 3 again. I build the expected strings from the captured items instead of their names, so the test does not depend on the order in which the sample lists people. The log is still compared in full, because the mirror alone would accept a correct but needlessly noisy stream of events.

Take the faulty collection from before, the one that reports every deletion at 0. Under the present binding expectations it passes, as both ItemDeleted entries are at 0 anyway. With the mirror, RemoveAt(1) would arrive as a Remove of s1 at 0, the mirror would find s0 there, and the identity check would fail at once. If only ListChanged were wrong, the bound list would drop s0 and keep s1, and the next AssertInStep would fail because the two lists differ at the first element.

The test ends with a sort by Age through the binding interface. A sort moves many items at once, so a single Reset is what I expect, and the mirror has to copy after it. This also requires the collection to be in its new order by the time the event is raised: a Reset sent before the reordering would leave the mirror with the old order. I expect the current implementation meets that, as any bound control would need it, but it still has to be confirmed by running the test.

I deliberately leave edits made while a sort is active out of this. Where a new item lands in a sorted view is a separate question, and I would not want to settle it by accident in a helper test. The opening comment gets a few words about Mirror so that a reader knows the tests now check contents as well as logged text, and every existing assertion stays as it stands.

@@ -3,8 +3,10 @@
  * find, and the rule that an item belongs to one collection. Each test builds a collection and
  * hooks a Record log onto its Changed event, and sometimes onto the IBindingList ListChanged
  * event. It then makes edits and compares the logged text with the expected sequence, so the order
- * of the entries is part of what is checked. Indexes added through Indexes.Add are queried before
- * and after a batch to show when they catch up.
+ * of the entries is part of what is checked. A Mirror replays the same events onto plain lists and
+ * compares those with the collection, which shows that the reported positions are right and that
+ * the events are enough to follow it. Indexes added through Indexes.Add are queried before and
+ * after a batch to show when they catch up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,87 @@
             return log;
         }
 
+        /// <summary>
+        /// Follows a collection by its events alone, once through Changed and once through
+        /// ListChanged. Only a Reset makes it copy the whole collection again.
+        /// </summary>
+        sealed class Mirror<T> where T : class
+        {
+            readonly IndexedCollection<T> _source;
+            readonly List<T> _changed;
+            readonly List<T> _bound;
+
+            public Mirror(IndexedCollection<T> source)
+            {
+                _source = source;
+                _changed = source.ToList();
+                _bound = source.ToList();
+                source.Changed += (s, e) => OnChanged(e.ChangeType.ToString(), (T)e.Item, e.Ordinal);
+                ((IBindingList)source).ListChanged += (s, e) => OnListChanged(e);
+            }
+
+            public void AssertInStep() => AssertHolds(_source.ToList());
+
+            public void AssertHolds(List<T> expected)
+            {
+                Assert.Equal(expected, _changed);
+                Assert.Equal(expected, _bound);
+            }
+
+            void OnChanged(string changeType, T item, int ordinal)
+            {
+                switch (changeType)
+                {
+                    case "Add":
+                        _changed.Insert(ordinal, item);
+                        break;
+                    case "Remove":
+                        Assert.Same(_changed[ordinal], item);
+                        _changed.RemoveAt(ordinal);
+                        break;
+                    case "Modify":
+                        Assert.Same(_changed[ordinal], item);
+                        break;
+                    case "Reset":
+                        _changed.Clear();
+                        _changed.AddRange(_source);
+                        break;
+                    default:
+                        throw new InvalidOperationException("Unexpected change: " + changeType);
+                }
+            }
+
+            // ListChanged carries no item, so an added one is read from the list at its index.
+            void OnListChanged(ListChangedEventArgs e)
+            {
+                var list = (IBindingList)_source;
+                switch (e.ListChangedType)
+                {
+                    case ListChangedType.ItemAdded:
+                        _bound.Insert(e.NewIndex, (T)list[e.NewIndex]);
+                        break;
+                    case ListChangedType.ItemDeleted:
+                        _bound.RemoveAt(e.NewIndex);
+                        break;
+                    case ListChangedType.ItemChanged:
+                        Assert.Same(_bound[e.NewIndex], list[e.NewIndex]);
+                        break;
+                    case ListChangedType.Reset:
+                        _bound.Clear();
+                        _bound.AddRange(_source);
+                        break;
+                    default:
+                        throw new InvalidOperationException("Unexpected change: " + e.ListChangedType);
+                }
+            }
+        }
+
         [Fact]
         public void AddRemoveReplaceAndPropertyChange_AreNotified_WithPositionsForBinding()
         {
             var people = new IndexedCollection<Person>();
             var log = Record(people);
+            var mirror = new Mirror<Person>(people);
             var binding = new List<string>();
             ((IBindingList)people).ListChanged += (s, e) => binding.Add(e.ListChangedType + " " + e.NewIndex);
 
@@ -54,6 +132,8 @@
             // replacement is a delete plus an add, each with the item's position.
             Assert.Equal(new[] { "ItemAdded 0", "ItemAdded 1", "ItemAdded 2", "ItemChanged 2", "ItemDeleted 0", "ItemDeleted 0", "ItemAdded 0" }, binding);
             Assert.Throws<ArgumentNullException>(() => people.Add(null));
+            // Covers all the edits above, and that the refused null left no trace.
+            mirror.AssertInStep();
         }
 
         [Fact]
@@ -62,6 +142,8 @@
             // Five sample items; Hue holds Lan and Cuong.
             var people = new IndexedCollection<Person>(Sample().ToList());
             var byCity = people.Indexes.Add(p => p.City);
+            var before = people.ToList();
+            var mirror = new Mirror<Person>(people);
             var log = Record(people);
 
             // Batches nest, so the inner EndUpdate must not flush anything; the log stays empty
@@ -72,6 +154,8 @@
             people.RemoveAt(0);
             people.EndUpdate();
             Assert.Empty(log);
+            // A listener on either event is still at the state from before the batch.
+            mirror.AssertHolds(before);
             // Mid-batch the index still shows the state from before BeginUpdate: Em has been added
             // and Lan removed, yet Find("Hue") still returns Lan and Cuong.
             Assert.Equal(new[] { "Lan", "Cuong" }, byCity.Find("Hue").Select(p => p.Name).OrderByDescending(n => n));
@@ -90,6 +174,32 @@
             // Giang lands at ordinal 5 because the batch left five items (five from the sample,
             // plus Em, less Lan). The extra EndUpdate adds no entry.
             Assert.Equal(new[] { "Reset  -1", "Add Giang 5" }, log);
+            mirror.AssertInStep();
+        }
+
+        [Fact]
+        public void EditsAwayFromTheFront_CanBeFollowedFromTheNotificationsAlone()
+        {
+            var people = new IndexedCollection<Person>(Sample().ToList());
+            var start = people.ToList();
+            var log = Record(people);
+            var mirror = new Mirror<Person>(people);
+
+            // The removal at 1 moves start[3] to position 2, where its change must be reported.
+            people.RemoveAt(1);
+            start[3].Age += 1;
+            mirror.AssertInStep();
+            people[2] = P("Em", "Hue", 22);
+            mirror.AssertInStep();
+            people.Remove(start[4]);
+            people.Add(P("Giang", "Hue", 30));
+            mirror.AssertInStep();
+
+            // A sort moves many items at once; its Reset must come when the new order is in place.
+            ((IBindingList)people).ApplySort(TypeDescriptor.GetProperties(typeof(Person))["Age"], ListSortDirection.Descending);
+            mirror.AssertInStep();
+
+            Assert.Equal(new[] { "Remove " + start[1] + " 1", "Modify " + start[3] + " 2", "Remove " + start[3] + " 2", "Add Em 2", "Remove " + start[4] + " 3", "Add Giang 3", "Reset  -1" }, log);
         }
 
         [Fact]
